The random selector page only ever shows the latest draw. As soon as Select Random is pressed again, the earlier result is gone, so nobody can check who was picked a few minutes ago or settle a question about an earlier draw.

Keep the last ten draws of each selector on the page, newest first, each with the time it was made. Show only the chosen selector's draws. The user should be able to clear that list and copy it to the clipboard with its own button. Copying the current selection must keep working as it does now. The list need not outlive the page.

The page is built around one current result. The header describes the Results list as a column of reused text cells and says the button bar can copy those results, and the fields hold a single `_currentSelector` with shared controls around it. Nothing there keeps an earlier draw. When `Select` runs again and the selector reports something new, the page has no record of what was there before.

That matters because a random draw cannot be repeated. If two players are drawn to move tables and someone presses Select Random again, the first answer cannot be recovered from the page. The only protection today is to copy the selection after every draw, which relies on the user remembering to do it.

The first question is when a draw counts as finished. It is tempting to hook the place where the results cells are refreshed, since that already reacts to new results. However, that refresh is also called directly at the end of the selection handler, so merely picking another list item would look like a draw. `Select` is also asynchronous, and it probably publishes interim results while it runs. The reliable moment is right after the awaited `Select` returns in the click handler, so that is where I record.

The second question is whose draw it is. The click handler currently awaits `CurrentSelector.Select()`, and `CurrentSelector` can be a different object by the time the await completes, because turning `EnableControls` off is the only thing the handler does to block input before it waits. I therefore take the selector into a local variable before the await, run `Select` on it, and pass that same local to the recording method. The null assertion sits directly in front of this with no await between, so the local is the value that was just checked.

Storage follows from that: a dictionary from `BaseSelector` to a list of entries, newest first. A single list for the whole page would mix seats, players and numbers, and would need a label on every line to make sense. With a list per selector, the shared controls only have to show the list belonging to `_currentSelector`. The dictionary assumes selectors compare by identity, which is probably so for model objects like these, but it is worth checking.

I keep the history in the page rather than in the selector classes. It is a display aid, and the only thing it needs from a selector is `Results`, which the copy button already relies on. The cost is that the history lives exactly as long as the page object. The program creates this page from its view cache with a page type and a view model, so the history probably survives moving between pages, and that constructor call keeps its shape.

Each entry stores text, not a reference to the `Results` list. A selector might reuse and refill its list, and then every stored reference would show the newest draw. So `AddToHistory` copies the strings, turns newlines inside a name into spaces so a draw stays on one logical line, and joins them with a comma. The time is taken when the draw completes and is shown in the short format of the user's culture.

Take a first draw of "Alice" and "Bob", followed by a second whose only result is "Carol\nSeat 4". Under the present click handler, the page awaits `Select` twice and keeps nothing of its own, so after the second draw only Carol's result is available. With the new lines, the history reads "14:32  Carol Seat 4" on top and "14:30  Alice, Bob" beneath it, assuming those times and a 24-hour culture. The first cell gets a bottom border of 1 and the second gets 0, so the separator sits only between entries.

The limit is ten entries per selector. A new entry is inserted at index 0, and if the count then exceeds `MaxHistoryEntries` the last one is dropped. One insertion can only exceed the limit by one, so a single `RemoveAt` is enough. After twelve draws the list holds draws twelve down to three. The limit also bounds the loop in `ShowHistory`, which creates a cell only for a row that has an entry and hides existing cells past the end. That matters when the user moves from a selector with six draws to one with two: four cells must disappear and not keep their old text.

`ShowHistory` has to run in three situations. It runs at the end of the selection handler, next to the direct refresh of the results cells, so the list follows the chosen item, including when nothing is chosen and the list is empty. It runs after a clear. It also runs after a recorded draw, but only if the draw's selector is still the current one. If the user has moved on, the entry is stored quietly and appears when they return.

An empty outcome needs a decision. If `Results` is null or has no items after `Select` returns, I record nothing, because a line with only a time says nothing useful. A `Select` that throws never reaches the recording call, since the exception goes straight to the existing catch. One case still has to be checked: if a selector can return normally while leaving its old results in place, the old draw would be recorded a second time. I accept that here, because comparing texts would wrongly swallow two genuine draws that happen to give the same player.

For the clipboard I add a second button and leave the existing one alone. Someone who pastes the current selection elsewhere expects exactly those names, so folding the history into that text would break a working habit. Copy History writes one line per draw in the order on the page, using the same `ToString` as the cells, so the pasted text and the page cannot drift apart. The text is assembled completely before the clipboard await, which means a clear during that await cannot disturb the enumeration. It follows the file's pattern of logging errors inside the async lambda.

In the details layout, the title, the history rows and the Clear History button go below the results box and ahead of `SetAllRowHeights(-1)`, so the new rows get the same height setting as the others. The title is hidden while there are no entries, and both history buttons are disabled then. I set `Enabled` directly from `ShowHistory` and add no bound property, because a single method already knows the state and all changes pass through it. Clearing removes only the current selector's list, and it leaves the result box as it is, since that belongs to the selector.

A test should pin the behaviour that is easy to get wrong: two draws appear newest first, an eleventh draw pushes out the first, and switching selectors shows separate lists. The most valuable case starts a draw on one selector, switches to another before `Select` completes, and then checks that the entry landed on the first. Beyond that, clearing one selector should leave the other's entries intact, and an empty result should add no entry.

@@ -5,7 +5,8 @@
  * one, so a single details view serves every selector. The Select Random button runs the
  * selector's asynchronous Select and keeps itself disabled until it finishes. The selector's
  * Results list is drawn as a column of reused text cells, and the button bar can copy those
- * results to the clipboard.
+ * results to the clipboard. Finished draws are also kept in a short history per selector, which is
+ * listed below the results and can be copied or cleared on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
 	private XView _btnCopyResults;
 	private BaseSelector _currentSelector;
 	private XView _randomNumberSelectorView;
+	/// <summary>
+	/// Number of finished draws kept for each selector. The oldest draw is dropped beyond that.
+	/// </summary>
+	private const int MaxHistoryEntries = 10;
+	/// <summary>
+	/// Finished draws of each selector, newest first. They live as long as this page.
+	/// </summary>
+	private readonly Dictionary<BaseSelector, List<HistoryEntry>> _drawHistory = new Dictionary<BaseSelector, List<HistoryEntry>>();
+	private XTextView _txtHistoryTitle;
+	private XTableLayoutView _layoutHistory;
+	private XView _btnClearHistory;
+	private XView _btnCopyHistory;
 
 	public RandomSelectorPage(XPageViewType a, XPagesViewModel b) : base(a, b) {
 
@@ -92,7 +105,26 @@
 			}
 		});
 		ButtonBar.AddEmptyNarrowSpace();
+		// Writes one draw per line in the order shown on the page, newest first.
+		_btnCopyHistory = ButtonBar.AddSmallButton("Copy\nHistory", async () => {
+			try {
+				var entries = GetCurrentHistory();
+				if (entries.Count > 0) {
+					var sb = new System.Text.StringBuilder();
+					foreach (var entry in entries) {
+						sb.AppendLine(entry.ToString());
+					}
+					await XPlatform.Native.SetClipboardTextAsync(sb.ToString());
+					XPlatform.NotificationMessage("History copied to clipboard");
+				}
+			}
+			catch (Exception e) {
+				XLog.Error(e);
+			}
+		});
+		ButtonBar.AddEmptyNarrowSpace();
 		ButtonBar.SetButtonWidth(_btnCopyResults, -1);
+		ButtonBar.SetButtonWidth(_btnCopyHistory, -1);
 	}
 
 	private XView CreateListView() {
@@ -162,6 +194,8 @@
 		// Refreshes the cells straight away, because binding alone may not fire the callback for
 		// results the selector already has.
 		OnCurrentSelectorResultsChanged();
+		// The history controls are shared as well, so they follow the selection too.
+		ShowHistory();
 	}
 
 	/// <summary>
@@ -260,6 +294,28 @@
 		};
 		layout.SetCellView(row++, 0, _layoutResults, XContentAlignment.TopCenter);
 
+		_txtHistoryTitle = new XTextView("Recent selections") {
+			BoldFont = true,
+			TextAlign = XContentAlignment.MiddleCenter,
+			PaddingAll = 10,
+		};
+		layout.SetCellView(row++, 0, _txtHistoryTitle);
+
+		// Takes the full width, because a draw of many names needs room for a long line.
+		_layoutHistory = new XTableLayoutView() {
+			Margins = new XThickness(10, 0, 10, 0),
+		};
+		layout.SetCellView(row++, 0, _layoutHistory);
+
+		var btnClearHistory = new XCustomButton("Clear History") {
+			Margins = new XThickness(10, 10, 10, 10),
+		};
+		btnClearHistory.Click += (s, e) => {
+			ClearCurrentHistory();
+		};
+		_btnClearHistory = btnClearHistory;
+		layout.SetCellView(row++, 0, btnClearHistory, XContentAlignment.TopCenter);
+
 		layout.SetAllRowHeights(-1);
 
 		return layout;
@@ -274,7 +330,11 @@
 		EnableControls = false;
 		try {
 			if (XLog.AssertNotNull(CurrentSelector, nameof(CurrentSelector))) { 
-				await CurrentSelector.Select();
+				// Another selector may be chosen while the await is pending, so the draw is
+				// recorded for the selector it was started on.
+				var selector = CurrentSelector;
+				await selector.Select();
+				AddToHistory(selector);
 			}
 		}
 		catch (Exception e) {
@@ -282,6 +342,102 @@
 		}
 		finally {
 			EnableControls = true;
+		}
+	}
+
+	/// <summary>
+	/// Stores the selector's results as text, so later changes to its Results list cannot alter
+	/// the entry. A draw without results is not recorded.
+	/// </summary>
+	private void AddToHistory(BaseSelector selector) {
+		var results = selector.Results;
+		if (results == null || results.Count == 0) {
+			return;
+		}
+
+		var names = new List<string>();
+		foreach (var k in results) {
+			names.Add(k.Replace('\n', ' '));
+		}
+
+		if (!_drawHistory.TryGetValue(selector, out var entries)) {
+			entries = new List<HistoryEntry>();
+			_drawHistory[selector] = entries;
+		}
+		entries.Insert(0, new HistoryEntry(DateTime.Now, string.Join(", ", names)));
+		if (entries.Count > MaxHistoryEntries) {
+			entries.RemoveAt(entries.Count - 1);
+		}
+
+		if (selector == _currentSelector) {
+			ShowHistory();
+		}
+	}
+
+	private void ClearCurrentHistory() {
+		if (_currentSelector != null) {
+			_drawHistory.Remove(_currentSelector);
+		}
+		ShowHistory();
+	}
+
+	/// <summary>
+	/// Returns an empty list when nothing is selected or the selector has no finished draws yet.
+	/// </summary>
+	private List<HistoryEntry> GetCurrentHistory() {
+		if (_currentSelector != null && _drawHistory.TryGetValue(_currentSelector, out var entries)) {
+			return entries;
+		}
+		return new List<HistoryEntry>();
+	}
+
+	/// <summary>
+	/// Shows the current selector's history in reused text cells. Cells are created only for rows
+	/// that have an entry, and cells left over from a longer history are hidden.
+	/// </summary>
+	private void ShowHistory() {
+		var entries = GetCurrentHistory();
+
+		_layoutHistory.SuspendLayout();
+		for (int i = 0; i < MaxHistoryEntries; i++) {
+			bool visible = (i < entries.Count);
+			var cell = (_layoutHistory.GetCellView(i, 0) as XTextView);
+			if (cell == null && visible) {
+				cell = new XTextView() {
+					BorderColor = System.Drawing.Color.LightGray,
+					TextAlign = XContentAlignment.MiddleLeft,
+					PaddingAll = 5,
+				};
+				_layoutHistory.SetCellView(i, 0, cell);
+			}
+			if (cell != null) {
+				cell.Text = visible ? entries[i].ToString() : "";
+				cell.Borders = new XThickness(0, 0, 0, i < entries.Count - 1 ? 1 : 0);
+				cell.Visible = visible;
+			}
+		}
+		_layoutHistory.ResumeLayout();
+
+		_txtHistoryTitle.Visible = entries.Count > 0;
+		_btnClearHistory.Enabled = entries.Count > 0;
+		_btnCopyHistory.Enabled = entries.Count > 0;
+	}
+
+	/// <summary>
+	/// One finished draw. ToString gives the line used both on the page and on the clipboard.
+	/// </summary>
+	private sealed class HistoryEntry {
+
+		private readonly DateTime _time;
+		private readonly string _text;
+
+		public HistoryEntry(DateTime time, string text) {
+			_time = time;
+			_text = text;
+		}
+
+		public override string ToString() {
+			return _time.ToShortTimeString() + "  " + _text;
 		}
 	}
 
